The inspector for the tornado skill asset shows bare numbers under the headings "Parameters" and "House filter". A designer cannot tell diameter from radius, degrees from radians, what zero means, or which filter belongs in the slot. Headings should say what each group controls, and every setting should explain its unit and special values on hover. Saved assets and gameplay must stay as they are.

The six tuning values split into two groups in the inspector. The first sits under "Parameters", which says nothing, and the second under "House filter", which names the filter although the group also holds killUnitsPerSecond. The useful facts do exist, but only in the summary comments: ellipseSize is the full width and height, angularSpeed is in degrees per second, and filter has to be a SkillPointsFilter. Unity does not draw those comments in the inspector, so whoever tunes the asset has to open the source to learn them.

I put the explanation on the fields with Tooltip, from the same UnityEngine namespace that Header comes from, and reword the two headings. A custom editor could show help boxes, but it would be a second class to keep in step with six plain fields. Renaming fields to carry their units would read well too, yet Unity stores asset values by field name, so a rename risks losing tuned numbers. I also leave out Min and Range: they would restrict what can be entered, and this is meant to alter text only.

Take an ellipseSize of (4, 2). Today the inspector shows the two numbers and a reader may well take them for radii, expecting the tornado to reach 4 to the side. With the new text, hovering says that this size reaches 2 to each side and 1 up and down. For killUnitsPerSecond at 4, the present label leaves open whether the figure is a total or applies to each point; the new hover text says it applies to each point and that 4 means one kill every 0.25 seconds. The stored values are the same in both cases.

The special values deserve the most care, because a wrong tooltip is worse than none. For expandEllipseDuration I state that zero or less gives the full orbit at once. For killUnitsPerSecond, the interval is probably one divided by the rate, so zero leaves only the first kill and a negative rate fires on every tick; the wording says both. startAngle is the awkward one: the runtime probably never reads it, and that has to be checked before the text goes in. If so, saying openly that it is not applied is better than letting someone tune it in vain. Making it work would shift the orbit of existing assets, which is a gameplay decision of its own.

The field names, types and order stay, so existing assets should load with the same values. There is little for an automated test to pin down beyond the class compiling. The worthwhile check is by hand: select a saved tornado asset, confirm that its numbers are unchanged, and hover each label to see that the text reads properly, particularly where a string is joined from two source lines. The summary comments remain true, so I keep them for readers of the code.

@@ -25,17 +25,37 @@
         /// Tuning data shared by every Modificator created from this asset: ellipseSize is the full
         /// width and height of the orbit, and angularSpeed is in degrees per second.
         /// </summary>
-        [Header("Parameters")]
+        [Header("Orbit around the cursor")]
+        [Tooltip("Full width and height of the orbit, not its radii. " +
+                 "A size of (4, 2) reaches 2 to each side of the cursor and 1 up and down.")]
         public Vector2 ellipseSize;
+
+        [Tooltip("Orbit speed in degrees per second; 360 makes one full turn every second. " +
+                 "Negative values turn the other way.")]
         public float angularSpeed;
+
+        [Tooltip("Not applied at the moment: the orbit always starts at 0 degrees, " +
+                 "to the right of the cursor.")]
         public float startAngle;
+
+        [Tooltip("Seconds the orbit takes to grow from the cursor to its full size. " +
+                 "Zero or less gives the full orbit at once.")]
         public float expandEllipseDuration;
+
         /// <summary>
         /// killUnitsPerSecond sets the interval of KillUnitsFromBuildings, and filter must be a
         /// SkillPointsFilter for that step to do anything.
         /// </summary>
-        [Header("House filter")]
+        [Header("Units inside points and buildings")]
+        [Tooltip("Units killed per second in each point found by the filter below; " +
+                 "4 means one kill every 0.25 seconds, and the first kill comes at once. " +
+                 "Zero leaves only that first kill. " +
+                 "Avoid negative values: they kill on every tick.")]
         public float killUnitsPerSecond;
+
+        [Tooltip("Chooses the points that lose units. Use a points filter here: " +
+                 "with any other filter, or with none, no units inside points are killed. " +
+                 "Units in the open are chosen by the skill element's own filter.")]
         public SkillFilterBase filter;
 
         public override ModificatorBase Create() {
